On a SQL Server DQS connection, Server is one opaque string. It may hold a protocol prefix, a host, a named instance and a port together, yet the node only hands back the whole text. Anyone who needs just the machine, instance or port has to split the string, and each place that does so can disagree about ports, pipe paths or IPv6 addresses.

Let callers read the protocol, host name, instance name and port of Server separately, directly and through GetPropertyValue. Server itself, the written Biml and structural comparison must stay as they are, and odd values must not throw.

Server on this node is a plain string property. Its setter stores whatever it is given through SetValue, and GetPropertyValue returns that same text for the name "Server". Nothing in the property or in the switch looks inside the value. That is fine for passing the address along, but the address has a structure of its own: an optional protocol, a host, an optional instance and an optional port.

That structure matters because the value travels as a whole. The comment at the top of the file says RenderedConnectionString uses Server to build a DQS_MAIN connection string, and I know the SSIS translator writes node.Server out as the ServerName of the connection manager. Both want the full text, so Server has to keep returning exactly what was set. The need is on the reading side, for a script or check that asks which machine or instance a connection points at.

Take Server set to tcp:dqs01\QUALITY,1433. Today GetPropertyValue("Server") gives back that whole string, and that is all the node offers about it. A caller who wants dqs01 must know to drop the prefix, cut at the comma and then cut at the backslash. With the new members, ServerProtocol gives tcp, ServerHostName gives dqs01, ServerInstanceName gives QUALITY and ServerPort gives the integer 1433. Server still returns the original text.

I considered turning the parts into settings in their own right, with attributes to parse and write. That creates two sources of truth: a document could state a host in one attribute and a different one in Server, and some rule would have to pick a winner. It would also change what the node writes. Read-only values worked out from Server avoid both problems, since they cannot disagree with the string they come from.

Because they are derived, the parts carry no AstXNameBinding and stay out of GetBimlAttributeFragment, which goes on emitting Qualifier, Server and TargetServerVersion with the same defaults. I leave a comment there, because the next person who sees four more public properties on the class will reasonably wonder whether they were forgotten. The header comment gets a short paragraph saying the same for the class as a whole.

GetPropertyValue does need to know about them. Its switch has a case for each setting, and a name it does not recognise goes to the default branch. Today "ServerHostName" ends up there, so a caller who reads properties by name would not reach the new value without a case of its own. I add four cases next to the one for Server. This is the one visible change for existing callers: those four names now give an answer from this class. The existing cases keep their results.

The splitting itself goes into a small private nested class, ServerAddress, with a single Parse method, and each property reads one part of its result. The alternative is four getters that each search the string, but they would depend on one another: the host cannot be found without first removing the protocol and the port. Doing the work once in a fixed order, protocol, then pipe path, then port, then instance, keeps that dependency in one place. Each read parses again, which is cheap for a string this short and means there is no stored result to go stale when Server is assigned.

The protocol step is the one most easily got wrong. Cutting at the first colon would damage an IPv6 address: fe80::1,1433 would lose fe80 as if it were a protocol. So I only accept the prefixes SQL Server clients recognise, tcp, np, lpc and admin, compared without regard to case. With fe80::1,1433 the prefix fe80 is not one of them, ServerProtocol is null, ServerHostName is fe80::1 and ServerPort is 1433. For TCP:dqs01 the protocol comes back as tcp, in lower case, so a caller can compare it with a plain literal.

Named pipes need their own branch. In np:\\dqs01\pipe\sql\query the backslashes are path separators and do not introduce an instance. Left to the ordinary rule, the first backslash would sit at the very start, leaving the host empty and the rest of the path as the instance. Once the prefix is gone, text beginning with two backslashes is therefore treated as a pipe path: the first segment, dqs01, is the host, and the instance and port are null. A pipe path can hint at an instance in its later segments, but I would be guessing at a naming convention, so I leave that null.

For the port, everything after the first comma is trimmed and read as digits only, in the invariant culture, and accepted only from 1 to 65535. For dqs01,abc or dqs01,70000 ServerPort is null while ServerHostName is still dqs01. I prefer that to throwing, because a property getter that fails on a half-typed value would be awkward in a script or an editor, and nothing in the Server setter rejects such a value when it is assigned. The cost is that a caller cannot tell a missing port from an unreadable one, though they still have Server to look at.

Empty input follows the same line. A null Server is treated as an empty string, so all four parts are null, and a Server of only spaces gives the same result. Blank pieces also become null: in dqs01\ the instance is null rather than an empty string, and in ,1433 the host is null while the port is 1433. Special host names such as (local) or a single dot are returned as written, since turning them into a machine name would depend on where the code runs.

Comparison needs no change. StructureEquals already compares Server as a whole, and two nodes with equal Server strings necessarily have equal parts. The reverse does not hold: tcp:dqs01 and TCP:dqs01 yield the same parts but still compare as different, exactly as they do now. I do not want to loosen that here, because comparison is about the written document and not about which machine it reaches.

One limit is worth recording. The setter passes the name "Server" to SetValue, which probably also drives change notification. If so, something bound to ServerHostName would not hear about a new Server value. I have no notification call in these lines to reuse, so anyone who wants to bind a screen to the parts should check that first. For scripts and checks that read the value when they need it, this makes no difference.

The tests should fix the splitting rules in a table: the full form with all four parts, a bare host, a host with an instance only, an upper-case prefix, the pipe path, the IPv6 address, ports of 0, 65535 and 65536, a non-numeric port, and null and blank input. Each row should also assert that Server returns the original text. A second test should read the four names through GetPropertyValue and compare them with the properties, and a third should check that the Biml for a node with a full address contains the Server attribute and none of the derived names.

@@ -6,10 +6,14 @@
  * MergeFrom, exposed by name through GetPropertyValue and compared in StructureEquals.
  * RenderedConnectionString uses Server to build a DQS_MAIN connection string when ConnectionString
  * is null or empty.
+ *
+ * ServerProtocol, ServerHostName, ServerInstanceName and ServerPort are read-only views worked out
+ * from Server. They are not settings: they can be read by name but are never parsed or written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -84,6 +88,38 @@
             set { SetValue(ref _server, value, "Server", ref _serverSetCount); }
         }
 
+        /// <summary>
+        /// The protocol prefix of Server in lower case, such as "tcp", or null when it has none.
+        /// </summary>
+        public string ServerProtocol
+        {
+            get { return ServerAddress.Parse(Server).Protocol; }
+        }
+
+        /// <summary>
+        /// The host part of Server as written, without protocol, instance or port.
+        /// </summary>
+        public string ServerHostName
+        {
+            get { return ServerAddress.Parse(Server).HostName; }
+        }
+
+        /// <summary>
+        /// The named instance in Server, or null when it names none.
+        /// </summary>
+        public string ServerInstanceName
+        {
+            get { return ServerAddress.Parse(Server).InstanceName; }
+        }
+
+        /// <summary>
+        /// The port in Server, or null when it is absent or not a number from 1 to 65535.
+        /// </summary>
+        public int? ServerPort
+        {
+            get { return ServerAddress.Parse(Server).Port; }
+        }
+
         [AstXNameBinding("TargetServerVersion", PropertyRole.Definition, SchemaType.Attribute, false)]
         public SqlServerVersion TargetServerVersion
         {
@@ -131,7 +167,8 @@
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             // The base's attributes come first, followed by Qualifier, Server and
-            // TargetServerVersion in a fixed order.
+            // TargetServerVersion in a fixed order. The parts derived from Server are left out,
+            // since Server already carries them.
             base.GetBimlAttributeFragment(builder);
             // The strings use null as their default, and the enum uses default(SqlServerVersion).
             EmitAttribute(builder, "Qualifier", Qualifier, null);
@@ -200,6 +237,14 @@
                     return Qualifier;
                 case "Server":
                     return Server;
+                case "ServerProtocol":
+                    return ServerProtocol;
+                case "ServerHostName":
+                    return ServerHostName;
+                case "ServerInstanceName":
+                    return ServerInstanceName;
+                case "ServerPort":
+                    return ServerPort;
                 case "TargetServerVersion":
                     return TargetServerVersion;
                 default:
@@ -234,5 +279,71 @@
                 && Equals(Server, node.Server)
                 && Equals(TargetServerVersion, node.TargetServerVersion);
         }
+
+        /// <summary>
+        /// Splits a Server value of the form [protocol:]host[\instance][,port]. A part that is
+        /// absent or unreadable is null; no value makes Parse throw.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            private static readonly string[] KnownProtocols = { "tcp", "np", "lpc", "admin" };
+
+            public string Protocol { get; private set; }
+            public string HostName { get; private set; }
+            public string InstanceName { get; private set; }
+            public int? Port { get; private set; }
+
+            public static ServerAddress Parse(string server)
+            {
+                var address = new ServerAddress();
+                var remainder = (server ?? string.Empty).Trim();
+
+                // Only a known prefix counts, so the colons of an IPv6 address stay in the host.
+                var colon = remainder.IndexOf(':');
+                var prefix = colon < 0 ? null : remainder.Substring(0, colon).Trim().ToLowerInvariant();
+                if (Array.IndexOf(KnownProtocols, prefix) >= 0)
+                {
+                    address.Protocol = prefix;
+                    remainder = remainder.Substring(colon + 1).TrimStart();
+                }
+
+                // In a pipe path such as \\dqs01\pipe\sql\query only the host is taken.
+                if (remainder.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    address.HostName = NullIfBlank(remainder.Substring(2).Split('\\')[0]);
+                    return address;
+                }
+
+                var comma = remainder.IndexOf(',');
+                if (comma >= 0)
+                {
+                    address.Port = ParsePort(remainder.Substring(comma + 1));
+                    remainder = remainder.Substring(0, comma);
+                }
+
+                var backslash = remainder.IndexOf('\\');
+                if (backslash >= 0)
+                {
+                    address.InstanceName = NullIfBlank(remainder.Substring(backslash + 1));
+                    remainder = remainder.Substring(0, backslash);
+                }
+
+                address.HostName = NullIfBlank(remainder);
+                return address;
+            }
+
+            private static int? ParsePort(string text)
+            {
+                int port;
+                var isNumber = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+                return isNumber && port >= 1 && port <= 65535 ? port : (int?)null;
+            }
+
+            private static string NullIfBlank(string text)
+            {
+                var trimmed = text.Trim();
+                return trimmed.Length == 0 ? null : trimmed;
+            }
+        }
     }
 }
